The two converters that tell a joints grid whether a cell has conflicts, and whether those conflicts are all accepted, each carry their own copy of the cell check, the conflict lookup and the refusal to convert back. They differ only in the question asked of the conflicts, so a fix to one can easily miss the other. The tooltip converter likewise buries a simple newline join in hand-kept builder state. Each converter should state only its own rule, with the shared steps in one place. Existing bindings must keep working, and every flag and tooltip text must stay exactly as it is.

JointCellDifferentConverter and JointCellAcceptedConverter follow the same path. Each treats the first bound value as a DataGridCell, answers false when it is not one, and asks JointsTableControl.FindCellConflicts for the conflicts. Only the last statement differs: items.Count > 0 in one, items.All(x => x.Accepted) in the other. The surrounding steps are copies, and so is the ConvertBack that throws NotImplementedException.

Those copies matter because the two flags describe the same cell and presumably feed the same styling. If the rule for what counts as a cell changed in one converter only, the flags could disagree about the same input. I want the lookup and the non-cell answer written once, with each converter reduced to a yes-or-no question about a list of conflicts.

I make the existing Convert body the body of an abstract base, JointCellFlagConverter, which hands the list to an Evaluate method. The two converters derive from it and override only that method. A static helper that returns the list would be the other obvious route, but each converter would still need its own null handling and its own ConvertBack, so much of the repetition would survive. Both class names stay public, non-abstract and without constructor arguments, so markup that creates them by name should load as before, and they still implement IMultiValueConverter through the base.

Accessibility needs care. The base has to be public, because a public class cannot derive from a less accessible one. Evaluate takes a list of JointsControl.JointConflictSource, and I don't want to assume that type is public. Declaring Evaluate internal avoids an inconsistent-accessibility error if it turns out to be internal. The price is that another assembly cannot derive from the base, which is acceptable for a class that exists only to serve these two converters.

The tooltip converter implements IValueConverter and answers null rather than false, so I leave it outside the base; stretching one class over both interfaces would cost more than it saves. Its awkwardness is the loop, which tracks whether to write a separator by looking at builder.Length. Selecting the tooltips, dropping nulls and calling string.Join says the same thing directly. StringBuilder then has no use left, so the System.Text import goes too.

A bare join would not be quite equivalent, though. The present loop writes a newline only once the builder holds some text, so empty tooltips at the front leave no trace. For "" followed by "A" it yields "A", whereas a plain join yields a newline and then "A". Skipping empty strings until the first non-empty one keeps the present result. Empty strings later on must stay: "A", "", "B" gives "A\n\nB" under the loop, and under the new expression as well. Filtering out every empty string would be shorter but would change that text.

Some other values confirm the match. Tooltips "A", null and "B" give "A\nB" both ways. Conflicts whose tooltips are all null give an empty string rather than null today, and joining an empty sequence also gives an empty string. For the flags, two conflicts of which one is accepted give true for different and false for accepted, before and after. An empty list gives false and true respectively, since All over nothing is true; the comment that explains this moves along with the expression.

Tests should pin both flags for a non-cell value, an empty conflict list, a mixed list and a fully accepted one, and should check that ConvertBack still throws on each converter. For the tooltip, the cases worth fixing are a null between two texts, an empty string at the front, an empty string in the middle, and nothing but nulls. The front and middle cases matter most, because they are where a later tidy-up to a plain join or a blanket empty filter would quietly alter what the user sees.

@@ -9,13 +9,17 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
-using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 
 namespace Autodesk.ProcessPower.ProjectManagerUI.ProjectCompare {
-  public class JointCellDifferentConverter : IMultiValueConverter {
+  /// <summary>
+  /// Looks up the conflicts behind a cell; derived converters only decide what flag they give.
+  /// </summary>
+  public abstract class JointCellFlagConverter : IMultiValueConverter {
+    internal abstract bool Evaluate(List<JointsControl.JointConflictSource> items);
+
     /// <summary>
     /// Only value[0] is read, and it must be the DataGridCell; any other entries in the array are
     /// ignored.
@@ -25,7 +29,7 @@
       if (cell == null)
         return false;
       List<JointsControl.JointConflictSource> items = JointsTableControl.FindCellConflicts(cell);
-      return items.Count > 0;
+      return Evaluate(items);
     }
 
     public object[] ConvertBack(object value, Type[] targetType, object parameter, CultureInfo culture) {
@@ -33,18 +37,16 @@
     }
   }
 
-  public class JointCellAcceptedConverter : IMultiValueConverter {
-    public object Convert(object[] value, Type targetType, object parameter, CultureInfo culture) {
-      DataGridCell cell = value[0] as DataGridCell;
-      if (cell == null)
-        return false;
-      List<JointsControl.JointConflictSource> items = JointsTableControl.FindCellConflicts(cell);
+  public class JointCellDifferentConverter : JointCellFlagConverter {
+    internal override bool Evaluate(List<JointsControl.JointConflictSource> items) {
+      return items.Count > 0;
+    }
+  }
+
+  public class JointCellAcceptedConverter : JointCellFlagConverter {
+    internal override bool Evaluate(List<JointsControl.JointConflictSource> items) {
       // All on an empty list is true, so a cell with no conflicts counts as accepted.
       return items.All(x => x.Accepted);
-    }
-
-    public object[] ConvertBack(object value, Type[] targetType, object parameter, CultureInfo culture) {
-      throw new NotImplementedException();
     }
   }
 
@@ -58,17 +60,11 @@
         return null;
 
       // Non-null tooltips are joined with newlines and null ones are skipped, so conflicts with
-      // tooltips "A", null and "B" give "A\nB".
-      StringBuilder builder = new StringBuilder();
-      foreach(var x in items) {
-        string tooltip = x.Tooltip;
-        if(tooltip != null) {
-          if (builder.Length > 0)
-            builder.Append("\n");
-          builder.Append(tooltip);
-        }
-      }
-      return builder.ToString();
+      // tooltips "A", null and "B" give "A\nB". Empty ones ahead of the first text add no newline.
+      return string.Join("\n", items
+        .Select(x => x.Tooltip)
+        .Where(tooltip => tooltip != null)
+        .SkipWhile(tooltip => tooltip.Length == 0));
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
